The spirit label on the dungeon battle HUD prints its numbers but never warns the player. It looks the same at 19/20 as at 1/20, spending and regaining spirit go unnoticed, and the red "no spirit" flash always ends in white, even at zero. A HUD that is hidden and shown again can also keep old numbers, or stay red.

The label's color should show whether spirit is comfortable, low or empty, briefly mark gains and losses, and warn more strongly on a drop into a worse state. Showing the HUD again should give current values. The "5/20" text format must stay as it is.

The spirit label is filled in one place, OnKnightChanged. It looks up the level info, derives the cap through GetFinalData and formats the text. Nothing there touches the label's color. The only color writes are in the no-spirit effect: PlayerNoSpiritVFX sets red, and OnAnimationEnd sets white. So the color says something only after the player has already been refused, and what it says afterwards is wrong whenever spirit is still short.

Take a cap of 20 and a knight going from 6 to 5. Today the text turns from "6/20" to "5/20" and nothing else happens. At 0 it reads "0/20" in the same color. If the refusal effect plays at 2/20, the label goes red and then white, which is exactly how a full knight looks. The player has to read two numbers in the middle of a fight to learn that the run is nearly over.

There is a second gap around showing the HUD. Start reads PlayerData once, and OnEnable only subscribes to the two DB events. OnDisable probably unsubscribes again, so a spirit change that lands while the HUD is hidden is missed, and nothing in OnEnable reads it back. If the HUD is hidden during the red flash, the animation's end callback probably never arrives either, and the label comes back red.

I want a resting color that follows from the current values, with short cues laid over it. Three levels are enough: normal, low and empty. Empty is spirit at or below zero. Low is spirit at or below a quarter of the cap, and everything above that is normal. With a cap of 20 the boundary is 5, so 6 is normal and 5 is low. With a cap of 18 it is 4.5, so 4 is low and 5 is normal.

The cues come from comparing the new spirit with the last one shown. A rise holds a green tint for 0.6 seconds, and a fall within the same level holds a pale blue one. A fall that lands in a worse level is more important news, so it blinks between the new level's color and the normal color for 1.8 seconds, switching every 0.3. That gives six phases, the last one in the normal color, after which the label settles on the level's color.

Replaying the first example: going from 6 to 5 at a cap of 20 still writes "5/20", and now starts the warning. The label is amber at once, white from 0.3 to 0.6 seconds, and so on, resting on amber from 1.8. Going on from 5 to 4 stays within low, so it is pale blue for 0.6 seconds and then amber again. Going from 0 to 8 shows green for 0.6 seconds and then white.

I considered putting the change into the text, such as an extra "+3" or numbers that roll towards the new value. I don't want that. The battle tests compare the label with "3/18" exactly, and a rolling number would be wrong for a moment after every event. Color carries the message without touching the string, so the format call keeps its arguments and is still written as soon as the event arrives.

The no-spirit flash has to win over everything else, because it answers something the player just tried. I keep it at Color.red and mark it as running from PlayerNoSpiritVFX until OnAnimationEnd. While it runs, the shared color function returns without writing, which also avoids fighting whatever the blink clip animates. A cue started underneath keeps counting down, so it cannot appear late. When the flash ends, the label takes the color that is due, so at 2/20 it ends on amber instead of white.

For the re-show case, OnEnable clears the flash, the cue and the remembered spirit, then reads the knight data again. Clearing there rather than on hide also covers a refusal effect requested while the HUD is hidden. Because the remembered value is gone, the first reading starts no cue, which is right: a change that happened off screen is not happening now, and the resting color alone tells the player where they stand.

OnEnable also runs before the first Start, and the HUD prefab is assembled in code, so its label may not be wired at that moment. I therefore only read back once Start has run. The first appearance still goes through Start in the same order as before. The skill bar could be stale after a re-show for the same reason, but rebuilding it might affect running cooldowns. That needs checking separately, so I leave it out.

An event can arrive with spirit unchanged, for instance when only the level moved. In that case no cue starts and a running one carries on, but the level is still recalculated, since a larger cap can make the same spirit low. If the cap comes out as zero, 5 spirit is above zero times the ratio and counts as normal, so there is no division to protect. That is why I compare against the cap times the ratio instead of dividing.

The colors and the low ratio become inspector fields with defaults, because an artist will want to tune them against the room backgrounds. The timings stay constants, since the blink divides by its interval and a zero typed in the inspector would break it. One visible side effect is that the label now takes the normal color, white by default, from its first fill. A prefab whose label has some other color of its own would need that set in NormalSpiritColor.

The countdown belongs in Update, just before the scene alignment, and costs one comparison when no cue is running. It uses Time.deltaTime, so if the battle speed-up scales time, the cues shorten along with the fight, which seems acceptable for a HUD effect. The color is also applied directly when the event arrives, so the label does not show new numbers in an old color for a frame.

Tests should pin the boundaries first: at a cap of 20, 6 rests on normal, 5 on low and 0 on empty, with the text unchanged in each case. Then the cues: a gain, a fall within a level and a fall across levels each show their own color and settle afterwards. The flash should hold red through a knight event and end on the level's color. Finally, hiding the HUD during a flash, changing spirit and showing it again should give the new text in its resting color with no cue.

@@ -6,6 +6,11 @@
  * raises m_Changed. The next Update then sends one skill request for each slot that is toggled on
  * and off cooldown, or a normal attack (id 0) if no slot qualifies. Cooldowns are ticked from
  * outside through DecreaseCDTime and TriggerCoolDownTimer.
+ *
+ * The stamina label's color is derived from the spirit it shows. It rests on a color for normal,
+ * low or empty spirit. A change of spirit lays a short cue over that color: one tint for a gain,
+ * one for a loss, and a blinking warning when a loss lands in a worse level. The red "no spirit"
+ * flash overrides both until its animation ends. ApplySpiritColor decides between the three.
  */
 using DB;
 using KingdomUtils;
@@ -23,6 +28,43 @@
     /// </summary>
     const int ASSIGNED_SKILL_COUNT = 3;
 
+    /// <summary>
+    /// How long the label keeps the gained or spent tint after spirit changes.
+    /// </summary>
+    const float SPIRIT_CUE_SECONDS = 0.6f;
+
+    /// <summary>
+    /// How long the label blinks after spirit drops into a worse level. This is an even number of
+    /// blink phases, so the blinking ends on the normal color and then settles on the level color.
+    /// </summary>
+    const float SPIRIT_WARNING_SECONDS = 1.8f;
+
+    /// <summary>
+    /// Length of one blink phase. It is a divisor, so it must stay above zero.
+    /// </summary>
+    const float SPIRIT_WARNING_BLINK_SECONDS = 0.3f;
+
+    /// <summary>
+    /// Ordered from best to worst, because a drop is recognised by comparing two levels.
+    /// </summary>
+    enum SpiritLevel
+    {
+        Normal,
+        Low,
+        Empty,
+    }
+
+    /// <summary>
+    /// The short-lived effect laid over the resting color of the stamina label.
+    /// </summary>
+    enum SpiritCue
+    {
+        None,
+        Gained,
+        Spent,
+        Warning,
+    }
+
     public Camera SceneCamera;
     public Transform ScenePivot;
     public DragonKnightTalentSkillSlot[] TalentSlots;
@@ -31,6 +73,27 @@
     public MyPlayerHUD MyHUD;
     public UILabel SpiritValue;
     public Animation SpiritAnimation;
+
+    /// <summary>
+    /// Resting colors of the stamina label, one for each spirit level. The empty color is softer
+    /// than the pure red of the "no spirit" flash, so the flash still stands out at zero spirit.
+    /// </summary>
+    public Color NormalSpiritColor = Color.white;
+    public Color LowSpiritColor = new Color(1f, 0.75f, 0.2f);
+    public Color EmptySpiritColor = new Color(1f, 0.4f, 0.35f);
+
+    /// <summary>
+    /// Tints held for a moment after spirit goes up or down.
+    /// </summary>
+    public Color SpiritGainedColor = new Color(0.45f, 1f, 0.45f);
+    public Color SpiritSpentColor = new Color(0.6f, 0.85f, 1f);
+
+    /// <summary>
+    /// Spirit at or below this share of the stamina cap counts as low. With 0.25 and a cap of 20,
+    /// 5 is low and 6 is not.
+    /// </summary>
+    public float LowSpiritRatio = 0.25f;
+
     public UITable Table;
     public UIButton BagButton;
     public UIButton ItemButotn;
@@ -43,8 +106,32 @@
     /// </summary>
     bool m_Changed = true;
 
+    /// <summary>
+    /// Set by Start. The first OnEnable runs before it and must not touch the label yet.
+    /// </summary>
+    bool m_Started = false;
+
+    /// <summary>
+    /// False until a spirit value has been shown since the HUD was last enabled. There is nothing
+    /// to compare the first value with, so it never starts a cue.
+    /// </summary>
+    bool m_SpiritKnown = false;
+    float m_Spirit = 0f;
+    SpiritLevel m_SpiritLevel = SpiritLevel.Normal;
+
+    SpiritCue m_SpiritCue = SpiritCue.None;
+    float m_SpiritCueTime = 0f;
+
+    /// <summary>
+    /// True from PlayerNoSpiritVFX until its animation ends. The label's color is left alone while
+    /// this is set.
+    /// </summary>
+    bool m_NoSpiritFlash = false;
+
     void Start()
     {
+        this.m_Started = true;
+
         // The skill bar is built before the stamina label is filled. Both read PlayerData
         // directly, so the HUD shows current values even before any DB event fires.
         this.InitiSkillBar();
@@ -55,6 +142,15 @@
     {
         DB.DBManager.inst.DB_DragonKnight.onDataChanged += new System.Action<DragonKnightData>(this.OnKnightChanged);
         DB.DBManager.inst.DB_DragonKnightDungeon.onDataChanged += OnDungeonChanged;
+
+        // Knight events can be missed while the HUD is hidden, and a flash cut off by hiding never
+        // reports its end. Showing the HUD again therefore starts the label afresh from the
+        // current data. The very first time this is left to Start.
+        if (this.m_Started)
+        {
+            this.ResetSpiritState();
+            this.OnKnightChanged(PlayerData.inst.dragonKnightData);
+        }
     }
 
     void OnDisable()
@@ -79,13 +175,133 @@
         // example spirit 5 with a derived cap of 20 gives "5/20".
         if (dragonKnightData != null && dragonKnightData.UserId == PlayerData.inst.uid)
         {
-            DragonKnightLevelInfo levelInfo = ConfigManager.inst.DB_DragonKnightLevel.GetByLevel(dragonKnightData.Level);
-            string path = "prop_dragon_knight_dungeon_stamina_base_value";
-            int baseStamina = levelInfo.dungeonStamina;
-            // The cap starts from the level table's dungeonStamina and is passed through the
-            // knight's benefit calculation under the stamina property and calc keys.
-            int currentStamina = dragonKnightData.GetFinalData(path, baseStamina, "calc_dragon_knight_dungeon_stamina");
-            this.SpiritValue.text = string.Format("{0}/{1}", dragonKnightData.Spirit.ToString(), currentStamina);
+            int spiritCap = this.GetSpiritCap(dragonKnightData);
+            // The text always shows the new value at once. Only the color is animated.
+            this.SpiritValue.text = string.Format("{0}/{1}", dragonKnightData.Spirit.ToString(), spiritCap);
+            this.TrackSpirit(dragonKnightData.Spirit, spiritCap);
+        }
+    }
+
+    int GetSpiritCap(DragonKnightData dragonKnightData)
+    {
+        DragonKnightLevelInfo levelInfo = ConfigManager.inst.DB_DragonKnightLevel.GetByLevel(dragonKnightData.Level);
+        string path = "prop_dragon_knight_dungeon_stamina_base_value";
+        int baseStamina = levelInfo.dungeonStamina;
+        // The cap starts from the level table's dungeonStamina and is passed through the
+        // knight's benefit calculation under the stamina property and calc keys.
+        return dragonKnightData.GetFinalData(path, baseStamina, "calc_dragon_knight_dungeon_stamina");
+    }
+
+    void ResetSpiritState()
+    {
+        this.m_SpiritKnown = false;
+        this.m_SpiritCue = SpiritCue.None;
+        this.m_SpiritCueTime = 0f;
+        this.m_NoSpiritFlash = false;
+    }
+
+    void TrackSpirit(float spirit, int spiritCap)
+    {
+        SpiritLevel level = this.GetSpiritLevel(spirit, spiritCap);
+
+        // An event that leaves spirit as it was starts no cue and lets a running one finish. The
+        // level is still taken over below, because the cap may have moved.
+        if (this.m_SpiritKnown && spirit != this.m_Spirit)
+        {
+            this.m_SpiritCue = this.ChooseSpiritCue(spirit, level);
+            this.m_SpiritCueTime = 0f;
+        }
+
+        this.m_SpiritKnown = true;
+        this.m_Spirit = spirit;
+        this.m_SpiritLevel = level;
+        this.ApplySpiritColor();
+    }
+
+    SpiritLevel GetSpiritLevel(float spirit, int spiritCap)
+    {
+        if (spirit <= 0)
+        {
+            return SpiritLevel.Empty;
+        }
+        // Multiplying the cap instead of dividing by it keeps a cap of zero harmless.
+        if (spirit <= spiritCap * this.LowSpiritRatio)
+        {
+            return SpiritLevel.Low;
+        }
+        return SpiritLevel.Normal;
+    }
+
+    SpiritCue ChooseSpiritCue(float spirit, SpiritLevel level)
+    {
+        // Compares against the values shown last, so it has to run before they are replaced.
+        if (spirit > this.m_Spirit)
+        {
+            return SpiritCue.Gained;
+        }
+        // Falling into a worse level matters more to the player than the loss itself.
+        if (level > this.m_SpiritLevel)
+        {
+            return SpiritCue.Warning;
+        }
+        return SpiritCue.Spent;
+    }
+
+    void UpdateSpiritCue()
+    {
+        if (this.m_SpiritCue == SpiritCue.None)
+        {
+            return;
+        }
+
+        // The cue keeps running underneath a "no spirit" flash, so it can't show up late once the
+        // flash is over.
+        this.m_SpiritCueTime += Time.deltaTime;
+        float duration = this.m_SpiritCue == SpiritCue.Warning ? SPIRIT_WARNING_SECONDS : SPIRIT_CUE_SECONDS;
+        if (this.m_SpiritCueTime >= duration)
+        {
+            this.m_SpiritCue = SpiritCue.None;
+        }
+        this.ApplySpiritColor();
+    }
+
+    void ApplySpiritColor()
+    {
+        // The flash owns the color until OnAnimationEnd.
+        if (this.m_NoSpiritFlash)
+        {
+            return;
+        }
+
+        switch (this.m_SpiritCue)
+        {
+            case SpiritCue.Gained:
+                this.SpiritValue.color = this.SpiritGainedColor;
+                break;
+            case SpiritCue.Spent:
+                this.SpiritValue.color = this.SpiritSpentColor;
+                break;
+            case SpiritCue.Warning:
+                // Even phases show the new level's color, so the warning is visible at once.
+                int phase = (int)(this.m_SpiritCueTime / SPIRIT_WARNING_BLINK_SECONDS);
+                this.SpiritValue.color = phase % 2 == 0 ? this.GetRestingSpiritColor() : this.NormalSpiritColor;
+                break;
+            default:
+                this.SpiritValue.color = this.GetRestingSpiritColor();
+                break;
+        }
+    }
+
+    Color GetRestingSpiritColor()
+    {
+        switch (this.m_SpiritLevel)
+        {
+            case SpiritLevel.Empty:
+                return this.EmptySpiritColor;
+            case SpiritLevel.Low:
+                return this.LowSpiritColor;
+            default:
+                return this.NormalSpiritColor;
         }
     }
 
@@ -189,6 +405,8 @@
             }
         }
 
+        this.UpdateSpiritCue();
+
         // Alignment runs every frame whether or not a skill was sent.
         this.AlignScene();
     }
@@ -264,6 +482,8 @@
 
     public void PlayerNoSpiritVFX()
     {
+        // Knight events and running cues leave the color alone until the flash has ended.
+        this.m_NoSpiritFlash = true;
         this.SpiritValue.color = Color.red;
         this.SpiritAnimation.Play();
         AnimationEventReceiver receiver = this.SpiritValue.GetComponent<AnimationEventReceiver>();
@@ -274,7 +494,10 @@
 
     void OnAnimationEnd()
     {
-        this.SpiritValue.color = Color.white;
+        // The label goes back to whatever its current spirit calls for, which at low or empty
+        // spirit is not the normal color.
+        this.m_NoSpiritFlash = false;
+        this.ApplySpiritColor();
     }
 
     public void EnableSkillBar()
